The cached request and response properties in ElectronicInvoiceUtil are mostly boilerplate. Three of them repeat the same check for an empty field by hand, each laid out differently, and two more spell out a plain read and write around a private field. It is hard to see which properties create an object on first read and which can return null. Please state the create-on-read rule in one place and shorten the plain properties. This is a tidy-up only: names, types, null results and the moment each object is created must stay as they are for callers.

Apart from GoodsReturnObject, which loads its value on first read, the class holds its cached objects in static properties of two kinds. SpInvoiceObject, ApplyElecInvoiceObject and ApplyElecInvoiceRetrunObject never hand back null, because their getters fill an empty field before returning it. InvoiceParamsObject and InvoiceGoodlist simply return whatever was last assigned, which is null at the start. That difference matters to anyone reading a member from the result, yet today I have to read every getter body to learn which kind I am looking at.

The cause is repetition. The three creating getters each contain the same null test, the same assignment of a new object and the same return, and only the field and the type differ. They have already drifted in appearance: the one in ApplyElecInvoiceObject has its inner braces at the outer level, so at a glance the block looks as if it closes the getter. The rule is also described twice in different words, once as reads never returning null and once as callers being able to fill the fields without creating the object first. Both sentences describe one behaviour.

I want that behaviour written once. A small private generic method, GetOrCreate, takes the backing field by reference, creates an object if the field is null, stores it there and returns the field. Each of the three getters then becomes a single call naming its own field. The reference parameter is essential: with an ordinary parameter the new object would be returned but not kept, and every read of an empty property would yield a different instance.

The obvious alternative is the null-coalescing operator with an assignment inside the expression. It is short and needs no helper, but it still repeats the field name twice and the type once in every getter, and it hides a store in the middle of a return. With three identical cases, a named method says more clearly what is going on, and it gives the explanation a natural home. The two existing comments merge into its summary, so no information is lost.

The constraint on the method is a class type with a public parameterless constructor. The three getters already create GetSpInvoiceClass and ApplyElecInvoiceClass with no arguments, so both types satisfy it. The type argument is inferred from the field passed in, which keeps the calls free of type names. I keep the method private, because it is a detail of how this class looks after its own fields and nothing else needs to call it.

InvoiceParamsObject and InvoiceGoodlist must not go through the helper. It would compile for both, since a List also has an empty constructor, but it would turn null into an empty object. InvoiceGoodlist is placed in a request under goods_list, and a null there probably serialises differently from an empty list. These two become auto-implemented properties, which start at null and do nothing beyond storing and returning. Their explicit fields, invoiceParamsObject and goodlist, then have no purpose. Both are private, so no other class can depend on them by name.

A first example is a read of the issuing response before anything is assigned. Today ApplyElecInvoiceRetrunObject finds a null field, creates a GetSpInvoiceClass, stores it and returns it, so its url is null and no exception occurs at that point. With the helper the field is null on entry, the same type is created and stored through the reference, and url is again null. If a caller then sets url to "abc" and reads the property again, both forms return the same instance and give "abc".

A second example goes the other way. If InvoiceParamsObject has not been assigned, a read gives null today, and a caller taking token from it gets a NullReferenceException. The auto-implemented property also starts at null, so the same read fails in the same way. Printer setup assigns this property from a parsed reply and the request code later takes the token from it, so a silent empty object here would hide a missing setup step instead of exposing it. That is a good reason to leave it visibly different from the creating properties.

Assigning null deserves a check too, because a parsed reply can probably be null. If SpInvoiceObject holds an object and is then set to null, the next read today creates an empty one and keeps it. The setter still writes straight to the backing field, so the helper sees that null and does the same. The setters therefore stay plain, and I only put them on one line, matching the form ApplyElecInvoiceObject already uses.

The link response and the issuing response share a type, and the existing comment explains that they are separate instances. This remains true because each property passes its own field and the helper has no storage of its own. I keep that comment, moved just above the getter, since it is about the particular property and not about creation in general. Had the helper kept objects by type instead of taking a field, the two responses would collapse into one, which is exactly what the comment warns against.

Concurrency is neither better nor worse. The present getters test the field and then assign it without a lock, so two threads reading an empty property at once could each create an object, with the later store winning. The helper performs the same steps in the same order on the same field. Adding a lock would be a separate decision with its own reasoning, and it has no place in a tidy-up that promises unchanged behaviour.

A test should pin down the contract of each kind of property. For the three creating ones, set the property to null, read it twice, and expect the same non-null instance both times; then assign a known object and expect exactly that object back. For SpInvoiceObject and ApplyElecInvoiceRetrunObject, clear both and check that the two reads give different instances. For InvoiceParamsObject and InvoiceGoodlist, assign null and expect null back. Since the state is static and shared, such a test should restore the earlier values when it finishes.

@@ -68,54 +68,22 @@
         }
 
         //税控盘信息返回
-        private static GetInvoiceParamsClass invoiceParamsObject;
         /// <summary>
         /// There is no lazy creation here, so this returns null until a caller assigns it.
         /// </summary>
-        public static GetInvoiceParamsClass InvoiceParamsObject
-        {
-            get
-            {
-                return ElectronicInvoiceUtil.invoiceParamsObject;
-            }
-            set
-            {
-                ElectronicInvoiceUtil.invoiceParamsObject = value;
-            }
-        }
+        public static GetInvoiceParamsClass InvoiceParamsObject { get; set; }
         //获取发票链接返回
         private static GetSpInvoiceClass spInvoiceObject=null;
         public static GetSpInvoiceClass SpInvoiceObject
         {
-            get
-            {
-                // Reads never return null: if the field is empty or was set to null, an empty
-                // GetSpInvoiceClass is created and kept.
-                if(spInvoiceObject==null)
-                {
-                    spInvoiceObject = new GetSpInvoiceClass();
-                }
-                return spInvoiceObject;
-            }
-            set
-            {
-                spInvoiceObject = value;
-            }
+            get { return GetOrCreate(ref spInvoiceObject); }
+            set { spInvoiceObject = value; }
         }
         //开票接口
         private static ApplyElecInvoiceClass applyElecInvoiceObject;
         public static ApplyElecInvoiceClass ApplyElecInvoiceObject
         {
-            get
-            {
-                // A null field is replaced by an empty request object, so callers can fill its
-                // fields without creating it first.
-                if(applyElecInvoiceObject==null)
-            {
-                applyElecInvoiceObject=new ApplyElecInvoiceClass();
-            }
-                return applyElecInvoiceObject;
-            }
+            get { return GetOrCreate(ref applyElecInvoiceObject); }
             set { applyElecInvoiceObject = value; }
         }
 
@@ -123,21 +91,11 @@
         private static GetSpInvoiceClass applyElecInvoiceRetrunObject;
         public static GetSpInvoiceClass ApplyElecInvoiceRetrunObject
         {
-            get
-            {
-                // This is a separate instance from SpInvoiceObject although both use
-                // GetSpInvoiceClass, so the link response and the issuing response do not
-                // overwrite each other.
-                if (applyElecInvoiceRetrunObject == null)
-                {
-                    applyElecInvoiceRetrunObject = new GetSpInvoiceClass();
-                }
-                return applyElecInvoiceRetrunObject;
-            }
-            set
-            {
-                applyElecInvoiceRetrunObject = value;
-            }
+            // This is a separate instance from SpInvoiceObject although both use
+            // GetSpInvoiceClass, so the link response and the issuing response do not
+            // overwrite each other.
+            get { return GetOrCreate(ref applyElecInvoiceRetrunObject); }
+            set { applyElecInvoiceRetrunObject = value; }
         }
         //进销存同步返回数据
         private static GoodsReturnClass goodsReturnObject;
@@ -160,23 +118,12 @@
             }
         }
 
-        private static List<InvoiceGoodClass> goodlist;
         /// <summary>
         /// Has no default value, so it is null until assigned. Its item type InvoiceGoodClass
         /// differs from the InvoiceGood items in GoodsReturnObject, and nothing here converts
         /// between them.
         /// </summary>
-        public static List<InvoiceGoodClass> InvoiceGoodlist
-        {
-            get
-            {
-                return goodlist;
-            }
-            set
-            {
-                  goodlist = value;
-            }
-        }
+        public static List<InvoiceGoodClass> InvoiceGoodlist { get; set; }
         /// <summary>
         /// 获取税控盘信息
         /// </summary>
@@ -273,6 +220,20 @@
         }
         #endregion
         #region
+        /// <summary>
+        /// Returns the object held in the given field. If the field is empty or was set to null,
+        /// an empty object is created and kept there, so reads never return null and callers can
+        /// fill the object without creating it first.
+        /// </summary>
+        private static T GetOrCreate<T>(ref T cached) where T : class, new()
+        {
+            if (cached == null)
+            {
+                cached = new T();
+            }
+            return cached;
+        }
+
         public static string GetNewNonce_str()
         {
             // The N format gives 32 lowercase hexadecimal digits with no hyphens.
